The threat locality control lists the same settlement several times when more than one item of the fire danger situation names it. In the settlement view the territory then holds repeated nodes for one place. In the fire view the place is repeated under the same fire, often with the same distance. This overstates how many settlements are threatened. Each settlement should appear once per territory, with all fires from all situation items gathered under it, and an identical fire entry should not be repeated. Differing distances for one fire must all stay visible, and situations without repeats must look as they do now.

The settlement list starts from a SelectMany over DifficultFireDangerSituationItemList, which walks each item and then that item's ThreathenPopulatedLocalityItemList. The result is one row for every pair of situation item and threatened settlement. Nothing at that point asks whether two items name the same place, so a settlement mentioned by two items of one territory leaves the query as two separate DistrictThreatInfo objects.

Both trees then take that list as it is. The settlement tree groups it by TerritoryName only, so two rows with the same settlement name land side by side in one territory. The fire tree flattens the same list to one row per territory, settlement and fire, and groups by territory and fire Id. A fire is therefore collapsed correctly, but the settlement beneath it is still counted once for each item that named it.

Suppose two items belong to the same territory and each names "г " and "Лесное", and each lists the same fire with Item2 = 3. Under the present lines the list holds two entries called "г. Лесное", both with that fire at 3 km by coordinates. The settlement view shows two identical nodes, and the fire view shows the fire once with "г. Лесное" twice beneath it. With the merge in place the list holds one entry with one fire row, so each view shows the settlement once.

The second case matters more for the design. Let the first item give Item2 = 3 for the fire, and let the second give Item2 = 0 and Item3 = 5 for the same fire, plus another fire of its own. Today that is two settlement nodes. Afterwards it is one node with three rows: the first fire at 3 km by coordinates, the same fire at 5 km from the fire card, and then the second fire.

I considered picking a winner in that case, since a single row already prefers a nonzero Item2 over Item3. I decide against stretching that rule across items. The only identity I have at this stage is the territory and the settlement's display name, and two distinct places in a territory can share a name. If I dropped one distance, I could hide a real threat to the second place. Keeping every differing distance costs an extra line at worst, and on a screen about fire danger that is the safer side to err on.

For the same reason the duplicate test for a fire row covers its whole visible content: Id, Number, Info and Distance. Comparing Id and Distance alone would be shorter, but if fires without an Id can occur, two of them at the same distance would become one and a fire would disappear. With all four compared, a row is removed only when the user could not tell it from the one that stays.

The merge belongs between the row query and the two trees. I could instead add a Distinct or a second grouping inside each tree's own query, but then the same rule would live in two places and the views could drift apart, while their whole point is that they are derived from one list. So I call the raw result districtThreatRows and keep the name districtThreatList for the merged list. The tree queries read districtThreatList already, so they need no change of their own.

I split the work into two small private static methods. MergeDistrictThreats groups rows by TerritoryName and DistrictName and hands the combined fires of each group to MergeThreats. MergeThreats groups by Id first and then removes identical rows within each fire. Grouping by Id first is about reading order: without it, a fire with two distances would have its second line pushed below unrelated fires from the first item.

Order is otherwise preserved. GroupBy in LINQ to Objects yields groups in the order their keys are first met and keeps the elements of each group in source order. When no settlement and no fire repeats, every group has a single member and the merged list matches the raw one entry for entry. Anonymous type keys compare by value and accept null members, so a missing territory name or settlement name does not cause a new failure.

A settlement whose row has no matching fires needs no special handling. On its own it stays as an entry with an empty list, just as it is now. If another item names it with fires, the empty row merges into the filled one. The same name under two territories stays as two entries, because the territory is part of the key.

There is a limit I accept. The comparison is on the finished name, so a place that one item gives with a prefix and another gives without it still yields two entries. Guessing that "г. Лесное" and "Лесное" are the same town would be exactly the kind of assumption I want to avoid here. If the settlement items carry a stable identifier, that would make a better key, but this still has to be checked against the model.

The header and the summary on DistrictThreatInfo should say that rows are gathered across situation items, and the remark above the fire tree should explain when a settlement can still appear twice under a fire. A test should pin down the two-item example with equal distances, the one with differing distances including the row order, a settlement with fires in only one of its items, the same name in two territories, and a situation without repeats whose output is unchanged.

@@ -3,8 +3,9 @@
  * DifficultFireDangerSituation obtained through RC. The first view goes territory, then
  * settlement, then the fires threatening it; the second goes territory, then fire, then the
  * settlements it threatens. Both are derived from the same flattened settlement list, so they
- * always show the same data. Initialize triggers the rebuild, and a hyperlink click opens a fire
- * card editor. Exceptions in either path are logged, not rethrown.
+ * always show the same data. A settlement named by several situation items is merged into one
+ * entry of that list, keyed by territory and settlement name. Initialize triggers the rebuild, and
+ * a hyperlink click opens a fire card editor. Exceptions in either path are logged, not rethrown.
  */
 using Data.Galretia.Model.Old;
 
@@ -46,7 +47,9 @@
         }
 
         /// <summary>
-        /// One threatened settlement with the display-ready fire rows that threaten it.
+        /// One threatened settlement with the display-ready fire rows that threaten it. It is first
+        /// built per situation item; MergeDistrictThreats then gathers the items that name the same
+        /// settlement.
         /// </summary>
         internal class DistrictThreatInfo
         {
@@ -123,7 +126,7 @@
                     // distance from the fire card. A nonzero Item2 wins; otherwise Item3 is shown,
                     // so Item2 = 0 and Item3 = 5 yields " 5 км (из карточки пожара) ". A prefix "г
                     // " with name "Лесное" becomes "г. Лесное".
-                    var districtThreatList = situation.DifficultFireDangerSituationItemList.SelectMany(
+                    var districtThreatRows = situation.DifficultFireDangerSituationItemList.SelectMany(
                         d => d.ThreatLocality.ThreathenPopulatedLocalityItemList,
                         (d, threat) => new { difSituationItem = d, threat })
                         .Select(a => new
@@ -165,6 +168,11 @@
                                  
                             }).ToList()
                         }).ToList();
+                    // Several situation items may name the same settlement. Their rows are merged
+                    // here, before either tree is built, so that both trees list the settlement
+                    // once per territory with the fires of all those items.
+                    var districtThreatList = MergeDistrictThreats(districtThreatRows);
+
                     // Deferred query: grouping by territory name runs when the tree view
                     // enumerates it, over the already materialised settlement list.
                     var threatTree = districtThreatList
@@ -180,7 +188,9 @@
 
                     // Flattens to one row per (territory, settlement, fire) and groups by
                     // territory and fire Id, so each fire appears once with all its threatened
-                    // settlements, each carrying that settlement's distance.
+                    // settlements, each carrying that settlement's distance. A settlement is
+                    // repeated under a fire only when its merged rows for that fire differ, for
+                    // example when two situation items give different distances.
                     var threatTreeFire = districtThreatList.SelectMany(
                        t => t.ThreatInfoList,
                         (t, inf) => new { t.TerritoryName, t.DistrictName, Info = inf }).ToList()
@@ -227,6 +237,42 @@
             RefreshDifficultFireDangerSituationForm();
         }
 
+        /// <summary>
+        /// Gathers the rows of each settlement, which arrive once per situation item naming it,
+        /// into a single entry per territory and settlement name.
+        /// </summary>
+        /// <param name="rows">One row per situation item and threatened settlement.</param>
+        /// <returns>Merged entries, in the order in which each settlement is first met.</returns>
+        private static List<DistrictThreatInfo> MergeDistrictThreats(IEnumerable<DistrictThreatInfo> rows)
+        {
+            return rows
+                .GroupBy(r => new { r.TerritoryName, r.DistrictName })
+                .Select(g => new DistrictThreatInfo
+                {
+                    TerritoryName = g.Key.TerritoryName,
+                    DistrictName = g.Key.DistrictName,
+                    ThreatInfoList = MergeThreats(g.SelectMany(r => r.ThreatInfoList))
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Removes repeated fire rows of one settlement and keeps the rows of one fire together.
+        /// </summary>
+        /// <param name="threats">Fire rows from all situation items naming the settlement.</param>
+        /// <returns>Distinct rows, in the order in which each fire is first met.</returns>
+        private static List<ThreatInfo> MergeThreats(IEnumerable<ThreatInfo> threats)
+        {
+            // Only rows that look the same to the user are dropped. The settlement is known here
+            // by name alone, so a differing distance may belong to another place with that name
+            // and has to stay visible.
+            return threats
+                .GroupBy(t => t.Id)
+                .SelectMany(fire => fire
+                    .GroupBy(t => new { t.Number, t.Info, t.Distance })
+                    .Select(same => same.First()))
+                .ToList();
+        }
+
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
             try
